When an order cannot be turned into a usable request body, the builders do not say so clearly. An order with no Id either dies with a bare null reference or, if the Id is empty, produces a body that identifies nothing. A control character pasted into an address or remark goes straight into the text and yields XML that no parser accepts. Both SendOrder and CancelOrder should refuse such orders with an ArgumentException saying what is wrong: the missing Id, or the order, field, character and position. Orders that build valid bodies today must produce exactly the same text.

The builders put XML together as plain text, so nothing checks that the result is well formed. Order values go through Escape, which is a null test followed by SecurityElement.Escape. That call replaces the five special characters and leaves everything else as it is. It is the right tool for an ampersand in a company name, but it does nothing for characters that XML 1.0 forbids outright.

Those forbidden characters are mostly control characters below the space, apart from tab, line feed and carriage return, plus U+FFFE, U+FFFF and surrogates without their partner. They are not exotic in this data. Addresses, goods names and remarks are free text, and a vertical tab or a stray NUL probably comes along easily when someone pastes from a spreadsheet or a scanner fills in a field. No entity can rescue them either, because a character reference to a forbidden character is also not well formed in XML 1.0.

Take an order with Id JGBJ001 whose SenderAddress is "Room 5", a vertical tab, then "Gate 2". Today the address element contains those characters unchanged, SendOrder returns normally, and the first party to notice is whoever parses the body. What comes back then depends on the remote side and probably says nothing about the sender address. With the new check, SendOrder throws an ArgumentException whose message starts "Cannot build the request for order JGBJ001: SenderAddress has character U+000B at index 6, which XML does not allow." Somebody can act on that.

The Id is the second gap. It is more than one value among others: its prefix picks logisticProviderID, and it decides whether ModifyOrgCode is sent in kplJbm. The test in front of that element calls StartsWith directly on orderInfo.Id, so a null Id ends in a NullReferenceException that names neither the order nor the property. An empty Id is worse in a way, since StartsWith on an empty string is simply false, the other branch runs, and a body comes out for an order nobody can identify.

So I want one check at the top of both builders, before any text is appended. For an empty Id, SendOrder then throws "Cannot build the RequestOrder body: the order has no Id." where today it returns a document. CancelOrder gives the same sentence with Interface in place of RequestOrder. Refusing the empty Id is a deliberate change of behaviour, because a cancellation without a mail number cannot cancel anything. I only test for null and empty; an Id made of spaces still passes, as I have no ground here to define what a proper Id looks like.

The same check also looks for forbidden characters in the Id. Doing that first has a practical benefit: every later message quotes the order Id, and by then it is known to contain nothing that would garble a log line. When the Id itself is bad, the message gives the code point and index but does not print the Id. It also means that the place where the Id is written as mailNo can probably keep using Escape as it does now.

For all the other values I add EscapeField, which takes the order, the property name and the value. It searches the raw text, throws if it finds something, and otherwise hands the text to Escape. The search has to run before escaping, because escaping lengthens the text: an ampersand turns into five characters, and an index measured afterwards would point to the wrong place in what the user typed.

The cheaper route would be to put the check inside Escape and leave the calls alone. I decide against it because Escape only receives a value and cannot tell a sender phone from a remark. With this many text fields in one order, a message that says only that some value is bad leaves the reader to search them all. Passing the property name costs a small change at each call, but the name is the useful part of the message.

Stripping the forbidden characters silently is the other obvious option. It would let more orders through, but it would change an address or quantity without telling anyone, and dropping a separator can join two numbers into one. I would also rather not parse the finished document to see whether it loads, since a parser reports a line and column in generated text and not a property of the order.

The checks apply only to values that are actually sent. The recipient city and county are written as a pair or not at all, so a bad character in a city without a county does no harm and should not block the order. Keeping the check at the point of writing gives that for free, and the same holds for the goods name and quantity, which go out only when both are present, and for ModifyOrgCode, which goes out only for the QPJG prefix. A separate list of fields validated up front would have to repeat all those conditions and could drift from them.

Missing optional values stay legal. EscapeField returns null for a null value, and appending a null string adds nothing, so the element remains empty as before. Line breaks and tabs in a remark are allowed by XML and pass untouched. A proper surrogate pair, as in a rare Chinese character, must also pass, so the search steps over both halves together and reports only a half that stands alone. Such a lone half may today be replaced during encoding instead of failing, but the character is damaged either way, so I treat it as an error.

I use ArgumentException with orderInfo as the parameter name, because the order handed in is at fault. The character test is written out by hand: the ready-made checks in XmlConvert came only with .NET 4, and I do not know which framework version the project targets. The ranges are few and fixed, so the cost is small.

On the calling side, OrderManager passes the result of CancelOrder straight into WebRequserSender.Send and reads Success and Reason from the response. The signatures do not change, so those calls still compile, and a valid order sends the same body. What still has to be checked is whether the code around these calls, and around SendOrder, catches exceptions or lets them reach the user. A null Id already throws there today, so the exception path itself is not new, but an empty or malformed Id now takes it too.

Tests should pin down both directions. A complete order must give identical text before and after, including one with an ampersand, a line break in the remark and a surrogate pair. A null Id and an empty Id must each raise ArgumentException from both builders. The vertical tab example must name SenderAddress, U+000B and index 6, and placing an ampersand before the bad character should prove that the index counts raw characters. A last case should give a recipient city with a control character and no county, and expect the order to build with both elements empty.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Assembles a RequestOrder document field by field, so element order is exactly the append
         /// order. Missing order values yield empty elements rather than omitted ones, because
-        /// Escape returns null and appending a null string adds nothing.
-        /// </summary>
+        /// Escape returns null and appending a null string adds nothing. Only the Id is required.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order has no Id, or a value that would be sent
+        /// contains a character XML does not allow.</exception>
         public static string SendOrder(OrderInfo orderInfo)
         {
+            CheckId(orderInfo, "RequestOrder");
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<RequestOrder>");
             // The id prefix picks logisticProviderID. QPJG ids map to QPRL, not to their own
@@ -59,7 +62,7 @@
             if (orderInfo.Id.StartsWith("QPJG"))
             {
                 strBuilder.Append("<kplJbm>");
-                strBuilder.Append(Escape(orderInfo.ModifyOrgCode));
+                strBuilder.Append(EscapeField(orderInfo, "ModifyOrgCode", orderInfo.ModifyOrgCode));
                 strBuilder.Append("</kplJbm>");
             }
             else
@@ -70,59 +73,59 @@
             // The send fields come from the order's creating org and user, and the take fields
             // from its accepting org and employee. takeUserName is always written empty.
             strBuilder.Append("<sendOrgCode>");
-            strBuilder.Append(Escape(orderInfo.CreateOrgCode));
+            strBuilder.Append(EscapeField(orderInfo, "CreateOrgCode", orderInfo.CreateOrgCode));
             strBuilder.Append("</sendOrgCode>");
             strBuilder.Append("<sendOrgName>");
-            strBuilder.Append(Escape(orderInfo.CreateOrgName));
+            strBuilder.Append(EscapeField(orderInfo, "CreateOrgName", orderInfo.CreateOrgName));
             strBuilder.Append("</sendOrgName>");
             strBuilder.Append("<sendUserCode>");
-            strBuilder.Append(Escape(orderInfo.CreateUserCode));
+            strBuilder.Append(EscapeField(orderInfo, "CreateUserCode", orderInfo.CreateUserCode));
             strBuilder.Append("</sendUserCode>");
             strBuilder.Append("<sendUserName>");
-            strBuilder.Append(Escape(orderInfo.CreateUserName));
+            strBuilder.Append(EscapeField(orderInfo, "CreateUserName", orderInfo.CreateUserName));
             strBuilder.Append("</sendUserName>");
             strBuilder.Append("<takeOrgCode>");
-            strBuilder.Append(Escape(orderInfo.AcceptOrgCode));
+            strBuilder.Append(EscapeField(orderInfo, "AcceptOrgCode", orderInfo.AcceptOrgCode));
             strBuilder.Append("</takeOrgCode>");
             strBuilder.Append("<takeOrgName>");
-            strBuilder.Append(Escape(orderInfo.AcceptOrgName));
+            strBuilder.Append(EscapeField(orderInfo, "AcceptOrgName", orderInfo.AcceptOrgName));
             strBuilder.Append("</takeOrgName>");
             strBuilder.Append("<takeUserCode>");
-            strBuilder.Append(Escape(orderInfo.AcceptEmpCode));
+            strBuilder.Append(EscapeField(orderInfo, "AcceptEmpCode", orderInfo.AcceptEmpCode));
             strBuilder.Append("</takeUserCode>");
             strBuilder.Append("<takeUserName>");
             strBuilder.Append("");
             strBuilder.Append("</takeUserName>");
             strBuilder.Append("</logisticsOption><sendMan>");
 
-            strBuilder.Append("<name>"); strBuilder.Append(Escape(orderInfo.SenderName)); strBuilder.Append("</name>");
+            strBuilder.Append("<name>"); strBuilder.Append(EscapeField(orderInfo, "SenderName", orderInfo.SenderName)); strBuilder.Append("</name>");
             strBuilder.Append("<company>中通速递</company>");
-            strBuilder.Append("<tel>"); strBuilder.Append(Escape(orderInfo.SenderPhone)); strBuilder.Append("</tel>");
-            strBuilder.Append("<mobile>"); strBuilder.Append(Escape(orderInfo.SenderMobile)); strBuilder.Append("</mobile>");
-            strBuilder.Append("<prov>"); strBuilder.Append(Escape(orderInfo.SenderProvName)); strBuilder.Append("</prov>");
+            strBuilder.Append("<tel>"); strBuilder.Append(EscapeField(orderInfo, "SenderPhone", orderInfo.SenderPhone)); strBuilder.Append("</tel>");
+            strBuilder.Append("<mobile>"); strBuilder.Append(EscapeField(orderInfo, "SenderMobile", orderInfo.SenderMobile)); strBuilder.Append("</mobile>");
+            strBuilder.Append("<prov>"); strBuilder.Append(EscapeField(orderInfo, "SenderProvName", orderInfo.SenderProvName)); strBuilder.Append("</prov>");
             // Sender city and county are written as given, even when empty, unlike the recipient
             // pair below.
-            strBuilder.Append("<city>"); strBuilder.Append(Escape(orderInfo.SenderCityName)); strBuilder.Append("</city><county>"); strBuilder.Append(Escape(orderInfo.SenderCountyName)); strBuilder.Append("</county>");
-            strBuilder.Append("<address>"); strBuilder.Append(Escape(orderInfo.SenderAddress)); strBuilder.Append("</address>");
+            strBuilder.Append("<city>"); strBuilder.Append(EscapeField(orderInfo, "SenderCityName", orderInfo.SenderCityName)); strBuilder.Append("</city><county>"); strBuilder.Append(EscapeField(orderInfo, "SenderCountyName", orderInfo.SenderCountyName)); strBuilder.Append("</county>");
+            strBuilder.Append("<address>"); strBuilder.Append(EscapeField(orderInfo, "SenderAddress", orderInfo.SenderAddress)); strBuilder.Append("</address>");
             strBuilder.Append("</sendMan>");
 
             strBuilder.Append("<recMan>");
-            strBuilder.Append("<name>"); strBuilder.Append(Escape(orderInfo.RecipientName)); strBuilder.Append("</name>");
+            strBuilder.Append("<name>"); strBuilder.Append(EscapeField(orderInfo, "RecipientName", orderInfo.RecipientName)); strBuilder.Append("</name>");
             strBuilder.Append("<company>中通速递</company>");
-            strBuilder.Append("<tel>"); strBuilder.Append(Escape(orderInfo.RecipientPhone)); strBuilder.Append("</tel>");
-            strBuilder.Append("<mobile>"); strBuilder.Append(Escape(orderInfo.RecipientMobile)); strBuilder.Append("</mobile>");
-            strBuilder.Append("<prov>"); strBuilder.Append(Escape(orderInfo.RecipientProvName)); strBuilder.Append("</prov>");
+            strBuilder.Append("<tel>"); strBuilder.Append(EscapeField(orderInfo, "RecipientPhone", orderInfo.RecipientPhone)); strBuilder.Append("</tel>");
+            strBuilder.Append("<mobile>"); strBuilder.Append(EscapeField(orderInfo, "RecipientMobile", orderInfo.RecipientMobile)); strBuilder.Append("</mobile>");
+            strBuilder.Append("<prov>"); strBuilder.Append(EscapeField(orderInfo, "RecipientProvName", orderInfo.RecipientProvName)); strBuilder.Append("</prov>");
             // Recipient city and county go out as a pair: if either is null or empty, both
             // elements are written empty. For example, a city with no county sends neither.
             if (!String.IsNullOrEmpty(orderInfo.RecipientCityName)&&!String.IsNullOrEmpty(orderInfo.RecipientCountyName))
             {
-                strBuilder.Append("<city>"); strBuilder.Append(Escape(orderInfo.RecipientCityName)); strBuilder.Append("</city><county>"); strBuilder.Append(Escape(orderInfo.RecipientCountyName)); strBuilder.Append("</county>");
+                strBuilder.Append("<city>"); strBuilder.Append(EscapeField(orderInfo, "RecipientCityName", orderInfo.RecipientCityName)); strBuilder.Append("</city><county>"); strBuilder.Append(EscapeField(orderInfo, "RecipientCountyName", orderInfo.RecipientCountyName)); strBuilder.Append("</county>");
             }
             else
             {
                 strBuilder.Append("<city></city><county></county>");
             }
-            strBuilder.Append("<address>"); strBuilder.Append(Escape(orderInfo.RecipientAddress)); strBuilder.Append("</address>");
+            strBuilder.Append("<address>"); strBuilder.Append(EscapeField(orderInfo, "RecipientAddress", orderInfo.RecipientAddress)); strBuilder.Append("</address>");
             strBuilder.Append("</recMan>");
 
             strBuilder.Append("<waresInfo>");
@@ -140,10 +143,10 @@
             {
                 strBuilder.Append("<subscribe>");
                 strBuilder.Append("<subscribeQtyName>");
-                strBuilder.Append(Escape(orderInfo.GoodsName));
+                strBuilder.Append(EscapeField(orderInfo, "GoodsName", orderInfo.GoodsName));
                 strBuilder.Append("</subscribeQtyName>");
                 strBuilder.Append("<subscribeQty>");
-                strBuilder.Append(Escape(orderInfo.GoodsQty));
+                strBuilder.Append(EscapeField(orderInfo, "GoodsQty", orderInfo.GoodsQty));
                 strBuilder.Append("</subscribeQty>");
                 strBuilder.Append("<subscribeState>false</subscribeState>");
                 strBuilder.Append("</subscribe>");
@@ -155,7 +158,7 @@
 
             // A null remark gives an empty wares_remark element.
             strBuilder.Append("<wares_remark>");
-            strBuilder.Append(Escape(orderInfo.Remark));
+            strBuilder.Append(EscapeField(orderInfo, "Remark", orderInfo.Remark));
             strBuilder.Append("</wares_remark>");
 
             strBuilder.Append("</RequestOrder>");
@@ -167,8 +170,11 @@
         /// order data; the detail, reason and revoke codes are sent empty. Unlike SendOrder,
         /// clientID comes before logisticProviderID here.
         /// </summary>
+        /// <exception cref="ArgumentException">The order has no Id, or the Id contains a character
+        /// XML does not allow.</exception>
         public static string CancelOrder(OrderInfo orderInfo)
         {
+            CheckId(orderInfo, "Interface");
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<Interface>");
             strBuilder.Append("<clientID></clientID>");
@@ -203,6 +209,69 @@
         private static string Escape(object value)
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Refuses an order whose Id is missing or cannot be written as XML. Runs before anything
+        /// else, so the messages of EscapeField can quote the Id safely.
+        /// </summary>
+        private static void CheckId(OrderInfo orderInfo, string bodyName)
+        {
+            if (String.IsNullOrEmpty(orderInfo.Id))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build the {0} body: the order has no Id.", bodyName), "orderInfo");
+            }
+            int index = IndexOfInvalidChar(orderInfo.Id);
+            if (index >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build the {0} body: Id has character U+{1:X4} at index {2}, which XML does not allow.",
+                    bodyName, (int)orderInfo.Id[index], index), "orderInfo");
+            }
+        }
+
+        /// <summary>
+        /// Escapes one order value, but first refuses text that no escaping can make valid XML.
+        /// The reported index counts characters of the value as given, before escaping.
+        /// </summary>
+        private static string EscapeField(OrderInfo orderInfo, string fieldName, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            int index = IndexOfInvalidChar(text);
+            if (index >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build the request for order {0}: {1} has character U+{2:X4} at index {3}, which XML does not allow.",
+                    orderInfo.Id, fieldName, (int)text[index], index), "orderInfo");
+            }
+            return Escape(text);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character XML 1.0 forbids, or -1 if there is none. Tab,
+        /// line feed, carriage return and complete surrogate pairs are allowed.
+        /// </summary>
+        private static int IndexOfInvalidChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                }
+                else if (Char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
